In the iOS connection troubleshooting popup, choosing to email support closes the popup before the mail link is tried, and any failure is swallowed. On a machine with no mail program the popup vanishes, nothing opens and the user never learns where to write. The popup should close only once the mail link has been opened. If it can't be, the popup should stay on its current screen and the user should be told the support address. Likewise, the iTunes button shouldn't close the popup if the main view model can't be obtained.

The email command in this popup does two things in the wrong order. It sets DialogResult to false first and only then calls Process.Start with the mailto link, inside a try whose catch is empty. Setting the result is what closes the dialog, probably through the base class and the dialog library, so by the time the launch is attempted the popup is already on its way out. If the launch fails, nobody is told.

That failure is an ordinary one. A mailto link needs a program registered for it, and a machine where mail is only read in a browser may well have none. The existing comment names exactly this case. It justifies the empty catch by saying the command never throws after the result has been set, which is true, but it protects the program and not the user. Someone who opens a troubleshooting popup already has a device that won't connect, and the last resort on offer disappears without a trace.

Take a machine with no mail handler and a user on the second screen. Under the present lines DialogResult becomes false, Process.Start throws, the catch discards the exception and the command returns: the popup is closed, no mail window exists and the address was never displayed. Under the new lines the launch is tried first and reports false, DialogResult is not assigned, Show2ndScreen is still true, and a message box gives the address. When the user dismisses it, the popup is where it was.

With a working mail handler the outcome matches today's. Process.Start returns, the command sets DialogResult to false and the popup closes with the same result as before. The only difference is that the mail program is started a moment before the popup goes away instead of a moment after. I expect that to be harmless, but which window ends up in front is worth a look by hand, since closing a modal dialog normally activates its owner.

One detail of Process.Start could easily turn this into a new bug. For a link handled by a program that is already running, it can return null because no new process was started. Treating null as failure would show the fallback message to people whose mail window has just opened. So I take success to mean that the call returned without throwing, ignore the return value, and say why in a comment.

I keep the catch broad instead of narrowing it to Win32Exception. The present command lets no launch exception out, and callers may lean on that. Narrowing it would turn some rare launch failure into an unhandled exception on the UI thread, which is worse than what happens now. What was wrong was never the breadth of the catch but the fact that its outcome went nowhere, and returning false from it cures that.

For telling the user, I considered a bindable property that the view could display next to the button. It would fit the style of Show2ndScreen, but it does nothing until the view binds to it, so on its own the popup would merely stay open with a button that seems dead. Copying the address to the clipboard has the same flaw, because nobody would know it had happened. A plain WPF message box works straight away, needs only the System.Windows import, and appears over the popup that is still open. Its wording is in English in the code; if the application translates its texts, this one has to join them, and that still has to be checked.

The address now serves two purposes, the link and the message, so it becomes one private constant. Two separate literals could drift apart, and then the fallback would send people to a different mailbox from the one the button uses. The resulting mailto string is identical to the present one.

The iTunes command has a smaller version of the same fault. It sets DialogResult to false and then asks the service locator for ShellViewModel. If that lookup throws, the popup has already been given up for a step that can't begin. Moving the lookup ahead of the assignment means a failed lookup leaves the popup open, while the exception still propagates as it does today. I deliberately keep the assignment ahead of Execute, because the existing comment relies on the dialog being marked closed when iTunes handling starts, and that handling may well show something of its own.

I also thought about asking the shell command's CanExecute before closing. I leave it out: its condition might depend on whether a dialog is open, and a check made too early could then block a button that works now. The lookup order is enough to remove the fault that can be read from these lines.

Nothing changes for the code that creates the popup. RestorePopupViewModel and the two step view models construct it with a logger, and that constructor keeps its signature and still starts on the first screen. The command names stay as they are, so bindings hold. The header comment does need correcting, because it says without qualification that the mail command closes the dialog.

A message box inside a command would make a unit test hang, so the launch and the fallback message each go into a protected virtual method. A test subclass can then force either outcome. It should pin down that a successful launch sets DialogResult to false and shows no message, that a failed launch leaves DialogResult unassigned and Show2ndScreen as it was while asking for the message exactly once, and that a second attempt which succeeds after a failure closes the popup. For the iTunes command, a locator that throws should leave DialogResult untouched.

@@ -1,20 +1,26 @@
 /*
  * Backs a two-screen troubleshooting dialog for connecting an iOS device. The next and back
  * commands only toggle Show2ndScreen, which switches the content without closing the dialog. Every
- * other command closes with false. One of them then runs the shell's iTunes command, and another
- * opens a mailto link through the OS shell.
+ * other command closes with false. One of them then runs the shell's iTunes command. Another opens
+ * a mailto link through the OS shell and closes only once that link has been handed over. If that
+ * fails, the dialog stays open and the support address is shown in a message box.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using ZALNETRO.MVVM.ViewModel;
 using MvvmDialogs;
 using Ninject.Extensions.Logging;
 using System.Diagnostics;
+using System.Windows;
 using System.Windows.Input;
 
 namespace ZALNETRO.DeviceRecovery.ViewModel.Popups
 {
     public class ConnectiOSTroubleshootPopupViewModel : CommonDialogViewModel, IModalDialogViewModel
     {
+        // Used for the mailto link and for the text shown when that link cannot be opened, so both
+        // always name the same mailbox.
+        private const string SupportAddress = "support@example-vendor.example";
+
         #region Commands
 
         private ICommand _goToItunesCommand;
@@ -25,13 +31,16 @@
                 return _goToItunesCommand ?? (_goToItunesCommand =
                     new RelayCommand(() =>
                     {
+                        // ShellViewModel is taken from the global service locator when the command
+                        // runs rather than injected. It is looked up before the result is set, so
+                        // a failed lookup leaves the dialog open.
+                        var shell = CommonServiceLocator.ServiceLocator.Current.GetInstance<ShellViewModel>();
+
                         // The result is set before the shell command runs, so the dialog is
-                        // already marked closed when iTunes handling starts.
+                        // already marked closed when iTunes handling starts. The command is
+                        // executed with a null parameter.
                         DialogResult = false;
-                        // ShellViewModel is taken from the global service locator when the command
-                        // runs rather than injected, and its command is executed with a null
-                        // parameter.
-                        CommonServiceLocator.ServiceLocator.Current.GetInstance<ShellViewModel>().GoToITunesCommand.Execute(null);
+                        shell.GoToITunesCommand.Execute(null);
 
                     }));
             }
@@ -45,16 +54,17 @@
                 return _emailUsCommand ?? (_emailUsCommand =
                     new RelayCommand(() =>
                     {
-                        DialogResult = false;
-
-                        // Any exception from launching the mail handler is swallowed, for example
-                        // when no mail program is associated. The command therefore never throws
-                        // after the result has been set.
-                        try
+                        // The dialog closes only once the mail link has been handed over. After a
+                        // failure it stays open on the current screen, so the user keeps the
+                        // troubleshooting steps and can try again.
+                        if (TryOpenSupportMail())
                         {
-                            Process.Start("mailto:support@example-vendor.example");
+                            DialogResult = false;
                         }
-                        catch { }
+                        else
+                        {
+                            ShowSupportAddress();
+                        }
                     }));
             }
         }
@@ -114,6 +124,37 @@
             Show2ndScreen = false;
         }
 
+        /// <summary>
+        /// Hands the mailto link to the OS shell. Returns false when the link cannot be opened, for
+        /// example when no mail program is associated. Launch exceptions never leave this method.
+        /// </summary>
+        protected virtual bool TryOpenSupportMail()
+        {
+            try
+            {
+                // The returned process is ignored on purpose. It can be null when a mail program
+                // that is already running takes the link, and that counts as opened.
+                Process.Start("mailto:" + SupportAddress);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user where to write when the mail link could not be opened.
+        /// </summary>
+        protected virtual void ShowSupportAddress()
+        {
+            MessageBox.Show(
+                "No mail program could be opened. Please write to us at:\n\n" + SupportAddress,
+                "Contact support",
+                MessageBoxButton.OK,
+                MessageBoxImage.Information);
+        }
+
 
     }
 }
